An animation in ping-pong mode ignores its configured loop delay and turns straight around at both ends, while ordinary loops do rest. A delay above zero should make every ping-pong turn pause on its end frame, so bouncing animations can breathe too.

In both directions, the looping code checks pingPong before it looks at loopDelay. The ping-pong branch puts currentFrame back on the edge and calls FlipPlayback, and that is all. Only the other branch tests loopDelay > 0, at which point it moves to holdFrame and begins a rest. So a delay set together with ping-pong is silently dropped, although the comment on loopDelay promises that each loop rests.

The obvious route is to reuse the bPaused rest in the ping-pong branches. I decide against it because that rest is tied to holdFrame, which is a single frame: a bounce has two ends, so at one of them at least the picture would jump away and back. Leaving the rest probably also honours loopBackToFrame, which makes no sense halfway through a bounce. Moving lastUpdateTime forward by loopDelay at the turn is simpler. The next step is timed from that field, so the edge frame just stays up longer, and leftover time still carries over as its comment describes. That comment and the one on loopDelay need to mention the turn.

Take a range of 0..3 at 10 fps with a delay of 250, starting at time 0. Frame 3 appears at 300 ms and the turn is consumed at 400 ms. Today lastUpdateTime stays at 400, so frame 2 is due just after 500 ms. With the rest it becomes 650, and frame 2 is due just after 750 ms. The turn at frame 0 gains the same 250 ms. With a delay of 0 the sequence 0,1,2,3,3,2,1,0,0,1 keeps its timing, and the > 0 test keeps a negative delay from pulling the next step earlier.

Callers that already combine ping-pong with a positive delay will see slower bounces, which is the point, but they should be checked. AnimatingAEComposition calls base.Update, so it probably picks up the rest as well. A test should pin the hold at both edges, the unchanged timing at zero delay, one late call that spans a whole rest, and that holdFrame and loopBackToFrame never show up during a bounce.

@@ -38,10 +38,13 @@
 		/// <summary>
 		/// Time in ms of the last consumed frame step. Update advances it by whole frame intervals
 		/// instead of setting it to the current time, so leftover time carries over to the next
-		/// call.
+		/// call. A ping-pong turn with a delay also moves it forward by loopDelay, which holds off
+		/// the next step.
 		/// </summary>
 		protected float		   lastUpdateTime;
-		protected float		   loopDelay; // > 0 means each loop rests on the hold frame for this many milliseconds.
+		// > 0 means each loop rests on the hold frame for this many milliseconds. In ping-pong mode
+		// each turn rests on its edge frame instead.
+		protected float		   loopDelay;
 		protected int	       currentFrame;
 		/// <summary>
 		/// True while a loop is resting on holdFrame and waiting for loopDelay to pass. During the
@@ -236,11 +239,16 @@
 							{
 								// The frame is set back to the edge and the direction flips, so
 								// the edge frame lasts two steps. For a range of 0..3 the sequence
-								// is 0,1,2,3,3,2,1,0,0,1.
+								// is 0,1,2,3,3,2,1,0,0,1. A delay makes the edge frame last
+								// loopDelay ms longer.
 								if(pingPong) 
 								{
 									currentFrame = endFrame;
 									FlipPlayback();
+
+									// Rest on the edge frame itself. Using holdFrame or
+									// loopBackToFrame would make the picture jump mid-bounce.
+									if(loopDelay > 0) lastUpdateTime += loopDelay;
 								}
 								else
 								{
@@ -285,6 +293,9 @@
 								{
 									currentFrame = startFrame;
 									FlipPlayback();
+
+									// Rest on the edge frame, as at the other end.
+									if(loopDelay > 0) lastUpdateTime += loopDelay;
 								}
 								else
 								{
